In the options form for complex exporters, the fixed positioning choice is lost too easily. Ticking pagination and unticking it again always leaves fixed positioning cleared, even if it was on before. Assigning Paginated = false a second time wipes it as well, and a FixedPositioning value assigned while the form is paginated is dropped without notice.

The form should remember the choice and show it whenever pagination is off, whatever order the properties are set in. A value assigned during pagination should therefore appear once pagination goes off. With no choice made, the box still starts cleared. Paginated mode still forces and locks it.

The form has one check box, m_chkFixedPositioning, doing two jobs. When pagination is off it holds what the user wants. When pagination is on it shows a value the form imposes. ProcessPaginated switches between these two roles, but it keeps no record of what the box held before, so the imposed value simply replaces the chosen one.

The other branch makes this worse. When Paginated is false, ProcessPaginated enables the box and then sets Checked to false every time it runs, not only when pagination has just been turned off. The comment there admits it: FixedPositioning has to be set after Paginated or the value is lost. That is a rule callers must know about, and nothing in the property itself warns them.

The method also runs more often than the user acts. The CheckedChanged handler calls it, and the Paginated setter calls it explicitly after assigning m_chkPaginated.Checked. XlsOptionsForm has a call of its own too. A method that is repeated this freely ought to give the same state each time, and at present a repeat destroys input.

Take a concrete sequence on a document that may leave paginated mode. Paginated is set to false, FixedPositioning to true, and Paginated to false again. Under the present lines the box is ticked after the second step, and the third step reaches the else branch and clears it, so FixedPositioning reads false. With the choice remembered, the third step finds the box already holding the user's value, leaves it alone, and FixedPositioning still reads true.

The interactive version is just as plain. Pagination is off and the user ticks fixed positioning, then ticks pagination to see what it does, then unticks it. Today the box goes from ticked to ticked and locked, and then to cleared. I want it to come back ticked. If the box was cleared at the start, the same round trip should bring it back cleared, and the forced tick must not leak into the choice.

The third loss is in the FixedPositioning setter. While Paginated is true it overwrites the incoming value with true before touching the box, so the caller's value is gone. Assigning true and then setting Paginated to false gives false today, because the else branch clears the box. Once the setter records what it was given, the same two steps give true, and assigning false during pagination gives false afterwards.

Two pieces of state are enough: the chosen value, and whether the box currently holds that value or an imposed one. The second one matters because ProcessPaginated can run twice for one change. On the first paginated pass I copy the box into the remembered choice and mark it as no longer the user's. On the second pass the box is already ticked by force, and without the marker I would copy that tick and turn a cleared choice into a set one.

I could use m_chkFixedPositioning.Enabled as the marker, since the form locks the box exactly when it imposes a value. I prefer not to. Enabled on a Windows Forms control also reads false when a parent is disabled, and a derived form may have its own reasons to change it. An explicit field says what is meant and depends on nothing else.

Another route is to listen for CheckedChanged on the fixed positioning box and record each change. That handler would also fire for the ticks the form makes itself, so it would need a way to ignore them, which is the same marker with an event subscription on top. Reading the box at the moment it is taken over is simpler, because that is the only moment when its value would otherwise disappear.

The initial state needs care. Both fields start as false, meaning no choice has been made and the box does not yet hold one. If the first pass finds pagination on, nothing is copied, so a tick that the form's initial layout may have put there is not mistaken for a choice. If the first pass finds pagination off, the remembered false goes into the box. Either way, turning pagination off without any earlier choice leaves the box cleared, which is today's result.

Documents that Utils.IsC1PrintDocument rejects stay pinned to paginated mode, so for them the remembered choice is stored but never comes back into the box. The FixedPositioning getter still returns true whenever Paginated is true. There is one subtle case: the document could change so that Paginated becomes true before ProcessPaginated has run again. If FixedPositioning is assigned in that gap, the setter ticks the box by force, so it also has to mark the box as not holding the choice. Otherwise the next pass would read that tick back as the user's wish. Deriving the marker from Paginated inside the setter covers this and the ordinary case alike.

One consequence deserves attention. ComplexExporter casts the form to ComplexExporterOptionsForm and probably copies its own settings into it. If it assigns FixedPositioning as true while the form is paginated, the box will be ticked when the user later turns pagination off, where today it would be cleared. That follows from honouring the assigned value, and it is the outcome wanted here, but it is the visible difference to check in the real dialog. HtmlOptionsForm and XlsOptionsForm both override ProcessPaginated and call the base method, so they get the new behaviour without changing; whether either of them also touches the fixed positioning box itself still has to be checked.

The signatures of ProcessPaginated and of the properties stay as they are, and the output range button keeps following pagination exactly as before. I would put the take-over and the hand-back into two small private methods, so that ProcessPaginated still reads as a plain choice between two modes. The comments also have to follow: the header says fixed positioning is cleared, and the note about setting FixedPositioning after Paginated would become false. The one beside the explicit call in the Paginated setter can say why repeating the work is harmless.

A test should pin the sequences rather than single assignments. With a document that allows both modes, it should cover the round trip from a ticked and from a cleared box, a repeated Paginated = false, and FixedPositioning assigned as true and as false during pagination. It should also confirm that a fresh form shows a cleared box when pagination first goes off, that paginated mode always reads true with the box disabled, and that a rejected document keeps reading true after Paginated = false.

@@ -2,9 +2,13 @@
  * Lets the user choose pagination, fixed positioning and Open XML output, on top of the base
  * export options. Pagination drives the other controls. When it is on, fixed positioning is forced
  * on and locked, and the output range button is enabled. When it is off, fixed positioning is
- * unlocked but cleared, and the range button is disabled. Documents that Utils.IsC1PrintDocument
- * rejects cannot leave paginated mode, so both the checkbox and the Paginated property are pinned
- * to true for them.
+ * unlocked and shows the remembered choice, and the range button is disabled. Documents that
+ * Utils.IsC1PrintDocument rejects cannot leave paginated mode, so both the checkbox and the
+ * Paginated property are pinned to true for them.
+ *
+ * The fixed positioning checkbox serves two purposes: it holds the user's choice while pagination
+ * is off, and a forced value while it is on. The choice is therefore kept apart from the checkbox,
+ * so that Paginated and FixedPositioning can be set in any order.
  */
 using System;
 using System.Reflection;
@@ -21,6 +25,18 @@
     [SmartAssembly.Attributes.DoNotObfuscateType]
 	public partial class ComplexExporterOptionsForm : ExportOptionsFormBase
 	{
+		/// <summary>
+		/// The fixed positioning choice that applies when pagination is off.
+		/// </summary>
+		private bool m_fixedPositioningChoice = false;
+
+		/// <summary>
+		/// Whether the fixed positioning checkbox holds the user's choice at the moment. It is false
+		/// while the checkbox shows a forced value, and until pagination is processed for the first
+		/// time, so that the initial state of the checkbox is not taken for a choice.
+		/// </summary>
+		private bool m_fixedPositioningHoldsChoice = false;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public ComplexExporterOptionsForm()
 		{
@@ -32,22 +48,20 @@
 		/// <summary>
 		/// Process paginated checkbox.
 		/// </summary>
+		/// <remarks>
+		/// May run several times for the same state. Repeated calls keep the fixed positioning
+		/// choice.
+		/// </remarks>
 		protected virtual void ProcessPaginated()
 		{
 			if (this.Paginated)
 			{
-				// Paginated output implies fixed positioning, so the box is locked rather than
-				// left to the user.
-				m_chkFixedPositioning.Enabled = false;
-				m_chkFixedPositioning.Checked = true;
+				this.ForceFixedPositioning();
 				m_btnOutputRange.Enabled = true;
 			}
 			else
 			{
-				m_chkFixedPositioning.Enabled = true;
-				// Clears any earlier choice, so set FixedPositioning after Paginated or the value
-				// is lost.
-				m_chkFixedPositioning.Checked = false;
+				this.RestoreFixedPositioning();
 				m_btnOutputRange.Enabled = false;
 			}
 		}
@@ -103,7 +117,8 @@
 					value = true;
 				}
 				// CheckedChanged fires only on a real change, so the explicit call below refreshes
-				// the dependent controls when the value is unchanged.
+				// the dependent controls when the value is unchanged. After a real change it only
+				// repeats the work, which does not affect the fixed positioning choice.
 				m_chkPaginated.Checked = value;
 
 				this.ProcessPaginated();
@@ -113,6 +128,10 @@
 		/// <summary>
 		/// Whether to preserve fixed document positioning.
 		/// </summary>
+		/// <remarks>
+		/// Always true in paginated mode. A value set in that mode is remembered and takes effect
+		/// when pagination is turned off.
+		/// </remarks>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool FixedPositioning
 		{
@@ -122,12 +141,14 @@
 			}
 			set
 			{
-				if (this.Paginated)
-				{
-					value = true;
-				}
-
-				m_chkFixedPositioning.Checked = value;
+				bool paginated = this.Paginated;
+
+				m_fixedPositioningChoice = value;
+				// In paginated mode the box is ticked by force, and that tick must not be read
+				// back as the choice later.
+				m_fixedPositioningHoldsChoice = !paginated;
+
+				m_chkFixedPositioning.Checked = paginated || value;
 			}
 		}
 
@@ -147,6 +168,41 @@
             }
         }
 
+		/// <summary>
+		/// Remembers the fixed positioning choice, then locks the checkbox in the checked state.
+		/// </summary>
+		private void ForceFixedPositioning()
+		{
+			// Only the first call after the box was unlocked may read it. Later calls would find
+			// the forced tick instead of the choice.
+			if (m_fixedPositioningHoldsChoice)
+			{
+				m_fixedPositioningChoice = m_chkFixedPositioning.Checked;
+				m_fixedPositioningHoldsChoice = false;
+			}
+
+			// Paginated output implies fixed positioning, so the box is locked rather than
+			// left to the user.
+			m_chkFixedPositioning.Enabled = false;
+			m_chkFixedPositioning.Checked = true;
+		}
+
+		/// <summary>
+		/// Unlocks the fixed positioning checkbox and puts the remembered choice back into it.
+		/// </summary>
+		private void RestoreFixedPositioning()
+		{
+			m_chkFixedPositioning.Enabled = true;
+
+			// A box that already holds the choice may have been changed by the user since, so it
+			// is left alone.
+			if (!m_fixedPositioningHoldsChoice)
+			{
+				m_chkFixedPositioning.Checked = m_fixedPositioningChoice;
+				m_fixedPositioningHoldsChoice = true;
+			}
+		}
+
 		private void m_chkPaginated_CheckedChanged(object sender, EventArgs e)
 		{
 			this.ProcessPaginated();
